The exported report formats the wrong columns. Amounts, rates and quantities are placed by their position in the grid, account codes by that position plus two, so two different columns can claim the same letter. The narrow widths always go to A and B, whether or not the sheet has indent columns there.

Number formats, text format and widths should land on the columns where the export really put the data, with or without grouping. A column whose header cannot be found should keep its exported format. Sheets with two indent columns should keep today's widths.

The present code decides where a column sits in the sheet before the sheet exists. While it walks the visible grid columns it turns VisibleIndex into an entry of AlphabetList and remembers that entry in one of three lists. After the export it formats those letters from row 9 down to nMaxRow. Nothing ever checks that the letter matches the column the export produced.

The three lists do not even agree on the rule. Amount, rate and quantity columns use AlphabetList[Column.VisibleIndex], while ACC_CD and COR_ACC_CD use AlphabetList[Column.VisibleIndex + 2]. Both rules apply to the same sheet in the same run, so whatever the exported layout is, at least one group is wrong as soon as both kinds of column are visible.

A concrete input shows it. Take ACC_CD at visible index 1 and EXCHANGE_RATE at visible index 3. Both record AlphabetList[3], which is D if the list starts at A. The "VND" format goes on D9 to D120 for an nMaxRow of 120, and then the account loop runs last and sets the same range to "@". One column is formatted twice and the other not at all.

The plus two most likely comes from a grid grouped on two levels, where the export puts an indent column on the left for each level. The width calls support this reading: A:B gets 2.29, far too narrow for data, and the wider settings start at C. So the account codes and the widths assume two indent columns, and the amounts assume none.

The tempting small repair is to add two everywhere. That only moves the fault: an ungrouped grid would then have its amounts formatted two places too far right, and its first two data columns would still be squeezed to 2.29. Using the grid's group count as the offset is better, but it relies on the exporter writing one indent column per level for both file formats, and I would rather not depend on that.

The exported sheet already holds the answer, because the header captions are in it. Directly after the worksheet is taken from the workbook, and before any step works on it, I look up each visible column's caption in the top three rows. Three is the header depth that goes with data starting at row 9 once five rows are inserted above the grid. From the cell found I take the sheet columns the header covers.

Captions need not be unique. Input and output columns may well carry the same caption under different bands. So I match in on-screen order and let every search start just right of the header found before it. That requires the list to be sorted by VisibleIndex, since the loop goes through the Columns collection, and it requires every visible column to be tracked, not only those that get a format. Within a sheet column I read the rows from the bottom up, so a column header wins over a band with the same text above it.

Merged headers need care. When the grid is grouped, the first header probably stretches over the indent cells, for instance across A to C, while the data sits in C. I keep both edges of the merged area. The right edge of the first header gives the first data column whether the header is stretched or simply starts at C. The format covers the full span, because a header merged over two sheet columns in the middle of the table would have its values in the left one.

Under the new lines, the same example on a sheet without indents finds ACC_CD in B and EXCHANGE_RATE in D, so B9:B120 becomes text and D9:D120 gets "VND". With two indent columns the headers are found in D and F, and those two ranges get the formats. No two columns can share a letter any more, because each search begins after the previous span. That also means the order in which the formats are applied no longer matters, and one loop can replace three.

The widths follow the same position. The indent columns get 2.29 only if there are any, the first two data columns get 14, the third 24, the fourth 10, and the rest up to Q get 15. With the first data column at C this gives A:B, C:D, E1, F1 and G:Q, exactly the addresses used now. With it at A it gives A:B, C1, D1 and E:Q, so the first data columns become readable.

A caption may not be found, for example if the headers are not exported. Falling back to a guessed letter would bring back the very fault I am removing, so such a column keeps the format the export gave it. If it is the first column that is missing, the widths start at C as they do today. I compare captions with runs of white space reduced to one blank, because a wrapped header may contain a line break in the cell.

Letters are now computed from the sheet column number, as the positions come from the sheet. This also removes the dependence on how long AlphabetList is; an account column within two places of its end currently fails with an out-of-range exception, before the export has even started. The format calls keep the same keys, "VND" and "USD", and the account codes keep "@".

The extra cost is a few cell reads per visible column through interop. Since each search normally succeeds at the next sheet column, only a missing caption scans to the right edge of the used range. For a report of this width I think that is acceptable, and it does not grow with the number of data rows.

A test should export the same columns once ungrouped and once grouped on two levels, in both file formats, and check the number format of a cell in row 9 under ACC_CD, an amount and a quantity. It should also swap two columns on screen, use a repeated caption, and hide the headers to confirm that the formats stay as exported. The width of the first data column in the ungrouped case should be 14, and in the two-level case the widths should match those of today. How the first header is merged in a grouped export still has to be checked against a real file.

@@ -1,9 +1,10 @@
 /*
  * Exports a DevExpress grid to an Excel file, then reopens that file through Excel interop and
- * lays it out as a printed report. A first pass over the visible grid columns records the sheet
- * column letters that hold amounts and rates, quantities, and account codes. After export the
- * workbook is opened under en-US culture, header rows and up to three signature blocks are
- * written, and the recorded letters get number or text formats from row 9 to the last data row.
+ * lays it out as a printed report. A first pass over the visible grid columns records which of
+ * them hold amounts and rates, quantities, and account codes. After export the workbook is opened
+ * under en-US culture and each column is located in the sheet by its header caption. Header rows
+ * and up to three signature blocks are written, and the located columns get number or text formats
+ * from row 9 to the last data row, and widths counted from the first data column.
  * The workbook is then saved, and the finally block closes it, quits Excel and restores the thread
  * culture.
  */
@@ -34,6 +35,29 @@
         ExcelManagement excelManager = new ExcelManagement();
         #endregion
 
+        #region Report Column
+        //Rows at the top of the exported sheet that can hold band and column headers
+        private const int HeaderRowCount = 3;
+
+        //First data row, once the five information rows are inserted above the headers
+        private const int FirstDataRow = 9;
+
+        //Used for the widths when the first header is not found: two indent columns, data from C
+        private const int DefaultFirstDataColumn = 3;
+
+        /// <summary>
+        /// A visible grid column and the sheet columns its header covers (0 while not located)
+        /// </summary>
+        private class ReportColumn
+        {
+            public string Caption;
+            public int VisibleIndex;
+            public string Format;
+            public int StartColumn;
+            public int EndColumn;
+        }
+        #endregion
+
         public CurrencyExDiffExportClass()
         {
         }
@@ -48,25 +72,14 @@
         //Grid View Initialize
             GridView _gridView = (GridView)rptData.gcReportData.MainView;
 
-            #region Initialze Special Cell List
-            //Amount or Price Cell Position
-            List<string> CurrencyAlphabetList = new List<string>();
-
-            //Qty Cell Position
-            List<string> QtyAlphabetList = new List<string>();
-
-            //If COR_ACC_CD exists
-            List<string> CorAccCDAlphabetList = new List<string>();
-            #endregion
-
-            //Get Alpahbet
-            List<string> AlphabetList = excelManager.GetAlphaBet();
+            //Visible columns with the format each one needs
+            List<ReportColumn> ReportColumnList = new List<ReportColumn>();
 
             #region Visible Column Checker and Set Numeric Column
             int nVisibleColumnCount = 0;
 
-            // Only visible columns are mapped, each by its VisibleIndex, so the letter lists
-            // follow the on-screen column order rather than the order of the Columns collection.
+            // Every visible column is recorded, formatted or not, because the headers are later
+            // matched one after the other from left to right.
             foreach (GridColumn Column in _gridView.Columns)
             {
 
@@ -79,31 +92,38 @@
                     Column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Near;
                     nVisibleColumnCount = nVisibleColumnCount + 1;
 
+                    ReportColumn reportColumn = new ReportColumn();
+                    reportColumn.Caption = Column.GetCaption();
+                    reportColumn.VisibleIndex = Column.VisibleIndex;
+                    ReportColumnList.Add(reportColumn);
+
                     if (Column.FieldName == "BASE_AMOUNT" || Column.FieldName == "INPUT_AMOUNT" ||
                         Column.FieldName == "OUTPUT_AMOUNT" || Column.FieldName == "STOCK_AMOUNT" ||
                         Column.FieldName == "EXCHANGE_RATE")
                     {
-                        // VisibleIndex picks the letter: a visible amount column at index 4 adds
-                        // AlphabetList[4], which is later formatted with the "VND" key.
-                        CurrencyAlphabetList.Add(AlphabetList[Column.VisibleIndex]);
+                        reportColumn.Format = "VND";
                     }
 
                     if (Column.FieldName == "BASE_QTY" || Column.FieldName == "INPUT_QUANTITY" ||
                         Column.FieldName == "OUTPUT_QUANTITY" || Column.FieldName == "STOCK_QUANTITY")
                     {
-                        QtyAlphabetList.Add(AlphabetList[Column.VisibleIndex]);
+                        reportColumn.Format = "USD";
                     }
 
 
                     if (Column.FieldName == "ACC_CD" || Column.FieldName == "COR_ACC_CD")
                     {
-                        // Account-code columns take the entry two places past their visible index,
-                        // so ACC_CD at index 1 records AlphabetList[3]; an index within two of the
-                        // list's end throws ArgumentOutOfRangeException.
-                        CorAccCDAlphabetList.Add(AlphabetList[Column.VisibleIndex + 2]);
+                        // "@" is the Excel text format, so account codes are not read as numbers.
+                        reportColumn.Format = "@";
                     }
                 }
             }
+
+            // The Columns collection is not in on-screen order, the exported sheet is.
+            ReportColumnList.Sort(delegate(ReportColumn a, ReportColumn b)
+            {
+                return a.VisibleIndex.CompareTo(b.VisibleIndex);
+            });
             #endregion
             #region Export Initialize
             // bType picks the format: true writes .xls, false writes .xlsx, and the same flag is
@@ -133,6 +153,17 @@
 
 
             excelManager._xlWorkSheet = (Worksheet)excelManager._xlWorkBook.Sheets[1];
+
+            // Located while the headers are still in the top rows of the sheet.
+            LocateReportColumns(excelManager._xlWorkSheet, ReportColumnList);
+
+            // The first header can be merged over the group indent columns; the data is below its
+            // right edge.
+            int nFirstDataColumn = DefaultFirstDataColumn;
+            if (ReportColumnList.Count > 0 && ReportColumnList[0].EndColumn > 0)
+            {
+                nFirstDataColumn = ReportColumnList[0].EndColumn;
+            }
 
             // Each ExcelManagement call returns the worksheet, which is stored back in
             // _xlWorkSheet; the rest of the method follows the same pattern.
@@ -194,40 +225,40 @@
 
             #region Column Width Setting
             //Set Format
-            foreach (string item in CurrencyAlphabetList)
-            {
-                // Each recorded letter is formatted from row 9 down to nMaxRow; for letter E and
-                // nMaxRow 120 the range is E9 to E120.
-                string sPosA = string.Format("{0}9", item);
-                string sPosB = string.Format("{0}{1}", item, nMaxRow);
-                excelManager.SetFormatExcel(sPosA, sPosB, "VND");
-            }
-
-            foreach (string item in QtyAlphabetList)
-            {
-                string sPosA = string.Format("{0}9", item);
-                string sPosB = string.Format("{0}{1}", item, nMaxRow);
-                excelManager.SetFormatExcel(sPosA, sPosB, "USD");
-            }
-
-            foreach (string item in CorAccCDAlphabetList)
-            {
-                string sPosA = string.Format("{0}9", item);
-                string sPosB = string.Format("{0}{1}", item, nMaxRow);
-
-                // The account-code range gets the Excel text format "@", so the cells are marked
-                // as text rather than numbers.
-                excelManager._xlWorkSheet.get_Range(sPosA, sPosB).NumberFormat = "@";
+            foreach (ReportColumn item in ReportColumnList)
+            {
+                // A column that was not located keeps the format it was exported with.
+                if (item.Format == null || item.StartColumn == 0)
+                    continue;
+
+                // The range runs from the first data row down to nMaxRow; for a header in E and
+                // nMaxRow 120 it is E9 to E120.
+                string sPosA = string.Format("{0}{1}", GetColumnLetter(item.StartColumn), FirstDataRow);
+                string sPosB = string.Format("{0}{1}", GetColumnLetter(item.EndColumn), nMaxRow);
+
+                if (item.Format == "@")
+                    excelManager._xlWorkSheet.get_Range(sPosA, sPosB).NumberFormat = item.Format;
+                else
+                    excelManager.SetFormatExcel(sPosA, sPosB, item.Format);
             }                   
 
 
             // Widths are set once the data and signatures are in place; addresses such as E1 still
             // set the width of the whole column E.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 2.29, "A:B");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14, "C:D");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "F1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "G:Q");
+            // Only the indent columns left of the first data column, if any, are made narrow.
+            if (nFirstDataColumn > 1)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 2.29,
+                    string.Format("A:{0}", GetColumnLetter(nFirstDataColumn - 1)));
+            }
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14,
+                string.Format("{0}:{1}", GetColumnLetter(nFirstDataColumn), GetColumnLetter(nFirstDataColumn + 1)));
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24,
+                string.Format("{0}1", GetColumnLetter(nFirstDataColumn + 2)));
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10,
+                string.Format("{0}1", GetColumnLetter(nFirstDataColumn + 3)));
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15,
+                string.Format("{0}:Q", GetColumnLetter(nFirstDataColumn + 4)));
 
             #endregion
 
@@ -273,5 +304,76 @@
             }
         }
         #endregion
+
+        #region Locate Report Column
+        /// <summary>
+        /// Find the sheet columns covered by the header of each report column.
+        /// The list must be in on-screen order: captions can repeat, so each search starts right
+        /// of the header found before it.
+        /// </summary>
+        private void LocateReportColumns(Worksheet xlWorkSheet, List<ReportColumn> columnList)
+        {
+            Microsoft.Office.Interop.Excel.Range usedRange = xlWorkSheet.UsedRange;
+            int nLastColumn = usedRange.Column + usedRange.Columns.Count - 1;
+            int nNextColumn = 1;
+
+            foreach (ReportColumn item in columnList)
+            {
+                Microsoft.Office.Interop.Excel.Range headerArea = FindHeaderArea(xlWorkSheet, item.Caption, nNextColumn, nLastColumn);
+                if (headerArea == null)
+                    continue;
+
+                item.StartColumn = headerArea.Column;
+                item.EndColumn = headerArea.Column + headerArea.Columns.Count - 1;
+                nNextColumn = item.EndColumn + 1;
+            }
+        }
+
+        /// <summary>
+        /// Return the merged area of the first header cell with the caption, or null
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range FindHeaderArea(Worksheet xlWorkSheet, string sCaption, int nStartColumn, int nLastColumn)
+        {
+            string sSearch = NormalizeCaption(sCaption);
+            if (sSearch.Length == 0)
+                return null;
+
+            for (int nColumn = nStartColumn; nColumn <= nLastColumn; nColumn++)
+            {
+                // Bottom row first, so a column header wins over a band with the same caption.
+                for (int nRow = HeaderRowCount; nRow >= 1; nRow--)
+                {
+                    Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[nRow, nColumn];
+                    if (NormalizeCaption(Convert.ToString((object)cell.Value2)) == sSearch)
+                        return cell.MergeArea;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduce line breaks and repeated blanks to single blanks
+        /// </summary>
+        private string NormalizeCaption(string sCaption)
+        {
+            if (sCaption == null)
+                return string.Empty;
+            return string.Join(" ", sCaption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Sheet column number to letter: 1 is A, 26 is Z, 27 is AA
+        /// </summary>
+        private string GetColumnLetter(int nColumn)
+        {
+            string sLetter = string.Empty;
+            while (nColumn > 0)
+            {
+                sLetter = (char)('A' + (nColumn - 1) % 26) + sLetter;
+                nColumn = (nColumn - 1) / 26;
+            }
+            return sLetter;
+        }
+        #endregion
     }
 }
